The hit-, message- and move-driven tests in the world suite only check the state after their trigger, never before it. A target that turns green at start, a scene trigger or door that starts shown, a teleporter that plays its audio at once, or a text helper that flags itself on enable would still pass. The matching assertions after the trigger would all hold anyway. Each of these tests should pin the state just before its trigger, so that the after-state proves the trigger caused the change. Timing-driven tests must keep their timing.

Most Facts follow one pattern. They build objects in World's callback, apply a single cause (Hit, MovePlayer, SendMessage) and then assert the outcome. Some outcomes are already pinned down. The platform test checks that the platform stays at its start point while enemies exist. The room test checks that one green target out of two changes nothing. But the bar door test, the target reveal test, the crusher test, the teleporter test and the helper test never look at the world before their cause. An assertion such as Assert.Equal(Color.green, ColorOf(target)) after a hit shows that the target is green. It does not show that the hit made it green.

Take the bar door. The test disables doorCol itself and then asserts, after the seed and one frame, that the target is green, that targetHit is set, that doorCol is enabled and that level.cam is disabled. Suppose LockedBarDoorTarget paints itself green, sets targetHit and disables the camera in Start. Every current assertion holds and the test passes. With a baseline taken after one frame and before Hit, the same component fails: the target is already green, targetHit is already true and level.cam.enabled is false.

I want one small assertion helper for "not green", because that baseline recurs across three tests and ColorOf already reads the renderer's material. I will keep it next to Near and write it with Assert.NotEqual, in the same style as the Assert.Equal(Color.green, …) checks it mirrors. A raw Assert.NotEqual repeated at each site would work too. But the helper names the intent, and its doc comment can say why the baseline exists.

Before each baseline I run one Host.Frame(), so that the components' Start has run and the baseline reflects what the scene does on its own, not just what the builder set. This matters for ShootToSpawn. The builder creates Key active with Obj, yet the test later expects it hidden after a stone. So the spawner hides it at start, and a baseline without a frame would see it active and assert the wrong thing. After the frame, the key is expected hidden, the spawn effect's isActivated unset, both scene triggers (made with Hidden) still inactive and the gate's isOpen false. I also tighten the stone half of that test. Its comment says the spawner reacts only to a seed, but it only checks the key. The spawner should also not be green after the stone, and its effect should not be activated. The comment changes to say so.

The extra frame is only safe where nothing depends on elapsed time. I leave out the lava and arch test, the flame test and both platform tests. The flame test counts 2.9 s, 3.9 s and 4.1 s from the start, and a stray frame shifts every boundary. The platform tests compare against Time.time-based formulas or expect a position after an exact run. The helper test is also time-sensitive: the rotator is expected to face Vector3.right after exactly 100 movement steps, so I add no frame there. The baseline for TextUpdate goes after the MovePlayer and just before the two SendMessage calls. At that point startText must be false and the button, built with Hidden, must still be inactive. Otherwise the final two assertions would not prove that the messages did anything.

The room test already has a middle state but no starting state. Before any hit I check that none of the four tagged targets is green, that the door (built hidden) is inactive, that the wall is active and that the good sound is absent from Host.SoundsPlayed. After the first pair of hits I sharpen the middle state too. room[0] must now be green, so the hit landed. room[1] and flailer[1] must still not be green, and the good sound must not have played yet. This makes the existing Assert.Single on the good sound meaningful as "exactly once, and only after both", not just "once at some point".

For the crusher test, the lava test's own comment already states that the player starts at 12 hearts ("12 to 9"). So before the pit, hearts should be 12, the game-over UI inactive and control enabled. Without this, the final Assert.Equal(0, Hearts), the gameOverUI check and the control check cannot tell a crusher kill from a scene that starts in a game-over state. The crusher starts at (0, 10, 30), well away from the head, so one frame there is harmless.

In the teleporter test, the right teleporter's AudioSource must not be playing before the player arrives. Otherwise the later isPlaying assertion proves nothing about Correct. Both pole flags must start false, so that forward.inForwardTrigger after the move to 49 really comes from entering. The player is not inside either teleporter box when the frame runs: the teleporters sit at x = 10 and 20 and the pole triggers span 49 to 52.5.

Here is a concrete example. Take a TextUpdate that sets startText in OnEnable. Today the test sends StartNewText and ActiveButton and reads startText true, so it passes. With the new lines, the read before the messages finds true and fails, which is the right outcome. A correct TextUpdate reads false before and true after, so it passes both.

A second example uses the room test. Suppose GoodSound played its clip when DBTarget alone went green, and the test hit room[1] first. Today the single occurrence at the end would still satisfy Assert.Single. With the check after the first pair of hits, the ordering in this test (room[0] first) plus the DoesNotContain baseline makes sure the sound belongs to the second hit, not to setup.

Nothing else needs to change in the helpers. Trigger already gives every target a MeshRenderer, so ColorOf works on each of them before a hit. Host.SoundsPlayed is already enumerated with a predicate, so xUnit's DoesNotContain overload with a predicate reads naturally beside the existing Assert.Single. The new helper calls only ColorOf and Assert. Because the file header describes how tests check their outcomes, I extend it with one sentence about baselines, so a reader adding a Fact knows the convention.

Every existing assertion stays. The additions only run earlier, and in the room and target tests a few more run in the middle. So a correct implementation of each component still passes, and only components that act without their trigger now fail.

@@ -4,7 +4,9 @@
  * things. Each Fact builds its objects inside World's setup callback. It then drives time and
  * input through Host and checks positions within 0.01 using Near, as well as material colours,
  * animator flags and hearts. Trigger gives every object a trigger box, an AudioSource and a
- * MeshRenderer, so the components under test find the parts they fetch.
+ * MeshRenderer, so the components under test find the parts they fetch. Tests driven by a hit,
+ * a message or a move also check the state before it, so a component that acts on its own at
+ * start cannot pass.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -66,6 +68,12 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+
+    /// <summary>
+    /// The baseline a target test checks before its hit, so a target that turns green on its own
+    /// at start cannot pass.
+    /// </summary>
+    static void NotGreen(Component c) => Assert.NotEqual(Color.green, ColorOf(c));
 
     /// <summary>
     /// A 2-size trigger with a Rigidbody whose start and end transforms are set by field name;
@@ -124,6 +132,13 @@
             target.doorCol.enabled = false;
             target.lookThis = door.AddComponent<LookAtThis>();
         });
+        Host.Frame();
+        // Before the seed arrives the target is not green, the door is closed and shut to
+        // collisions, and the level camera is still on.
+        NotGreen(target);
+        Assert.False(target.GetComponentInParent<Animator>().GetBool("targetHit"));
+        Assert.False(target.doorCol.enabled);
+        Assert.True(level.cam.enabled);
         Hit(target);
         Host.Frame();
 
@@ -156,14 +171,27 @@
             gate = Trigger<TargetDoorOpenMe>("Gate", At(20), 2f);
             gate.gameObject.AddComponent<Animator>();
         });
-        // A stone is enough for the plain target but must leave the spawner's key hidden; the
-        // spawner reacts only to a seed.
+        Host.Frame();
+        // Nothing is revealed before the first hit: no target is green, the key and both scene
+        // triggers stay hidden, the spawn effect is idle and the gate is shut.
+        NotGreen(target);
+        NotGreen(spawner);
+        Assert.False(target.sceneTrigger.activeSelf);
+        Assert.False(spawner.keyObject.activeSelf);
+        Assert.False(spawner.spawnEffect.GetComponent<Animator>().GetBool("isActivated"));
+        Assert.False(bowl.sceneTrigger.activeSelf);
+        Assert.False(gate.GetComponent<Animator>().GetBool("isOpen"));
+
+        // A stone is enough for the plain target but must leave the spawner not green and its key
+        // hidden; the spawner reacts only to a seed.
         Hit(target, "Stone");
         Hit(spawner, "Stone");
         Host.Frame();
         Assert.Equal(Color.green, ColorOf(target));
         Assert.True(target.sceneTrigger.activeSelf);
+        NotGreen(spawner);
         Assert.False(spawner.keyObject.activeSelf);
+        Assert.False(spawner.spawnEffect.GetComponent<Animator>().GetBool("isActivated"));
 
         Hit(spawner);
         Hit(bowl, "Bomb");
@@ -198,13 +226,26 @@
             // after both are hit.
             sound.DBTarget = room[1].gameObject;
         });
+        Host.Frame();
+        // Before any hit no tagged target is green, the door is hidden, the wall is shown and the
+        // good sound has not played.
+        foreach (NormalTarget t in room) NotGreen(t);
+        foreach (NormalTarget t in flailer) NotGreen(t);
+        Assert.False(door.activeSelf);
+        Assert.True(wall.activeSelf);
+        Assert.DoesNotContain(Host.SoundsPlayed, c => c == good);
+
         Hit(room[0]);
         Hit(flailer[0]);
         Host.Frame();
-        // One of two tagged targets green changes nothing: the door stays hidden and the wall
-        // shown.
+        // One of two tagged targets green changes nothing: the door stays hidden, the wall
+        // shown, the other targets not green and the good sound unplayed.
+        Assert.Equal(Color.green, ColorOf(room[0]));
+        NotGreen(room[1]);
+        NotGreen(flailer[1]);
         Assert.False(door.activeSelf);
         Assert.True(wall.activeSelf);
+        Assert.DoesNotContain(Host.SoundsPlayed, c => c == good);
 
         Hit(room[1]);
         Hit(flailer[1]);
@@ -352,6 +393,11 @@
             respawn.teleportPoint = Obj("Point", At(20));
             respawn.playerController = level.player.GetComponent<CharacterController>();
         });
+        Host.Frame();
+        // The player starts with all 12 hearts, the game-over UI hidden and control enabled.
+        Assert.Equal(12, Hearts);
+        Assert.False(level.gameOverUI.activeSelf);
+        Assert.True(level.control.enabled);
         MovePlayer(level, At(10), 2);
         Near(At(20), PlayerAt);
         // Falling into the pit teleports the player to (20, 1, 0) for one heart and re-enables the
@@ -391,6 +437,11 @@
             forward.backward = backward;
             backward.forward = forward;
         });
+        Host.Frame();
+        // The correct teleporter is silent and neither pole flag is set before the player arrives.
+        Assert.False(right.GetComponent<AudioSource>().isPlaying);
+        Assert.False(forward.inForwardTrigger);
+        Assert.False(backward.inBackwardTrigger);
         MovePlayer(level, wrong.transform.position);
         Near(At(30), PlayerAt);
         // The wrong teleporter moves the player silently; the one with Correct moves them and
@@ -493,6 +544,9 @@
         Near(At(away.x, 0, away.z).normalized, text.transform.forward);
         Near(Vector3.right, rotator.transform.forward);
 
+        // Until the text events arrive, startText is unset and the button stays hidden.
+        Assert.False(update.otherText.GetBool("startText"));
+        Assert.False(update.buttonUI.activeSelf);
         update.SendMessage("StartNewText");
         update.SendMessage("ActiveButton");
         Assert.True(update.otherText.GetBool("startText"));
